The tree details list mapping onto itself spells out every field as two statements: one builds the column into a reused variable, the next adds that variable as both key and value. A field whose second statement goes missing still compiles and is silently not carried over, and the comment saying unlisted fields are dropped sits between the last field's two statements. Each carried field should be stated exactly once, with the rule that a column maps to itself written in one place. The same 17 fields must still be mapped, in the same order.

LoadControlMapping builds a ControlInfoDictionary in which every listed column of the list grid is paired with itself. Today it does so through one local, from, which is reassigned for each field and then passed twice to controlMapping.Add. With 17 fields that makes 34 statements, and only the member name after viewMetadata differs from one pair to the next.

The trouble is that one fact, that this field is carried over, depends on two statements staying together. Nothing ties them. If the Add after Slope were lost while someone inserted or reordered a field, from would simply be overwritten by the Distance column on the following line. The code would still compile, the dictionary would hold 16 entries instead of 17, and the slope column would drop out of the mapping without any sign. The opposite slip, an Add pasted twice, offers the same key a second time, which probably throws if the dictionary behaves like the standard one.

The comments suffer from the same layout. The explanation of why one instance is both key and value stands above the first field only, far from the later Add calls it also describes. The remark that unlisted fields are not carried over is wedged between the construction of the MeasurementAnomaly column and its Add, where it reads as if it were about that one field. It is a statement about the whole list and belongs at its head, worded to point at what follows.

I want one statement per field, so I move the pairing into a small private static method, AddSameColumn, which takes the dictionary and a ControlInfo and adds that column under itself. Each field then becomes a single call whose argument is the ControlInfo built in place. The reused local disappears, and with it the chance of building a column and forgetting to add it. The comment about the shared instance moves to the method, next to the only line that now relies on it.

I consider two other shapes. An array of the field descriptors with a loop over it would be the shortest, but it needs all the viewMetadata members to share a usable element type, and that would have to be checked first; passing each one to the ControlInfo constructor exactly as happens now needs no such assumption. An array of ControlInfo objects with a loop would be safe on types, yet it adds an array and a loop around the same 17 constructor calls and gives nothing back, since nobody else needs the array. A direct call per field is plainer.

Taking Number as an example, the present code assigns a ControlInfo for it to from and calls Add with from as key and value, so one entry appears whose two sides are the same instance. In the new form that ControlInfo is passed as column, and Add receives column twice, so the entry is the same and both sides are still one instance. For MeasurementAnomaly, the last field, the result is likewise one self-paired entry, still the seventeenth to be added.

The order of the calls stays as it is, from Number to MeasurementAnomaly, in case anything that walks the dictionary depends on insertion order. Each ControlInfo is still created immediately before it is added, so even the interleaving of construction and adding is unchanged. The helper is private and static because it uses no instance state and is of no interest outside this class; the signature of LoadControlMapping and the dictionary it returns are untouched, so callers should notice nothing.

A test worth having would load the mapping and check that it holds 17 entries, that the key and the value of every entry are the same instance, and that the columns are exactly the expected ones, from Number through MeasurementAnomaly. The count alone would not be enough, because replacing one field by another keeps it at 17. Such a test should pass equally before and after this rewrite, which is the point of it: the layout changes and the mapping does not.

@@ -24,45 +24,31 @@
             var viewMetadata = new TreeDetailsViewMetadata();
             var listMetadata = new TreeDetailsListViewMetadata().TreeDetailsListGrid;
 
-            // The same ControlInfo instance serves as both key and value, because source and
-            // destination are the same column.
-            var from = new ControlInfo(listMetadata, viewMetadata.Number);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.TaggingSectorNumber);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.SiteSectorNumber);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.Species);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.TreeExtantStance);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.Diameter);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.DiameterSource);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.TotalHeight);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.HeightSource);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.CrownClass);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.HeightToLiveCrown);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.IsBrokenTop);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.Azimuth);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.SlopeDistance);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.Slope);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.Distance);
-            controlMapping.Add(from, from);
-            from = new ControlInfo(listMetadata, viewMetadata.MeasurementAnomaly);
-            // Fields not listed above are not carried over by this mapping.
-            controlMapping.Add(from, from);
+            // Fields not listed below are not carried over by this mapping.
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.Number));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.TaggingSectorNumber));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.SiteSectorNumber));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.Species));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.TreeExtantStance));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.Diameter));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.DiameterSource));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.TotalHeight));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.HeightSource));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.CrownClass));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.HeightToLiveCrown));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.IsBrokenTop));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.Azimuth));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.SlopeDistance));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.Slope));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.Distance));
+            AddSameColumn(controlMapping, new ControlInfo(listMetadata, viewMetadata.MeasurementAnomaly));
 
             return controlMapping;
         }
+
+        // The same ControlInfo instance serves as both key and value, because source and
+        // destination are the same column.
+        private static void AddSameColumn(ControlInfoDictionary controlMapping, ControlInfo column)
+            => controlMapping.Add(column, column);
     }
 }
